Cancelling the confirmation dialog does not always take the list back to the choice that is really in effect. If the index was cleared to -1 beforehand, if two choices are cancelled in quick succession, or if the model moves the selection before the revert happens, the control ends up showing an entry the property does not hold. A cancelled choice should always return to the index last in effect, whether it was the starting one, an applied one or one set from the model. A confirmed choice should be the one applied, even if the index moves while the dialog is open.

The SelectedIndex setter uses one field for two different things. It copies the old selectedIndex into a local called ori, stores the new value at once, and only then decides whether to open the dialog. From that moment the field holds what the user asked for, not what the property has. On cancel, the code treats ori as the value to return to, which is right only if the field held an index really in effect when the setter was entered.

That assumption fails first for -1. The setter stores -1 but applies nothing and raises nothing, so the property keeps its entry while the field forgets it. Say index 2 is applied, something writes -1, and the user then picks 5, which needs confirmation, and cancels. At present ori is -1, so the revert puts -1 back and the control shows no selection although the item still has entry 2. It should show 2.

It also fails for two quick cancellations. The revert is queued at ContextIdle, and input is handled at a higher dispatcher priority, so another choice can arrive before it runs. Start at 2, pick 5 and cancel, then pick 7 and cancel before the dispatcher goes idle. The first call captures 2, the second captures 5, because the refused 5 is still in the field. The queued actions run in order, first setting 2 and then 5. The control settles on a choice the user has explicitly refused and that was never applied.

The third case is a change from elsewhere while the revert is waiting. After 2, then 5 cancelled, a choice of 1 that needs no confirmation is applied immediately, yet the older action still writes 2 over it. The same happens when SetSelectedIndexQuiet reports 3 from the model: the display goes to 3 and then back to 2. Both derived classes I know of, ListSelectionViewPM and VaultFileItemPM, call the quiet setter, so model updates are a normal route here.

There is a related gap on the confirm side. UpdateSelectedItem takes no argument, so it presumably reads the field. If the dialog pumps messages while it is open, which is probable since Show answers whether the user agreed, a pending revert or a quiet update can change selectedIndex under it. The user then agrees to 7, but the field may say 2 by the time UpdateSelectedItem runs. The accepted value has to be put back before applying.

The common cause is that nothing records the index in effect. I want a second private field, appliedIndex, next to selectedIndex. It changes in exactly three situations: when the starting index is taken from DefaultSelectedIndex, when a choice is accepted, and when the model sets an index quietly. Storing -1 through the public setter, or storing a choice that is still waiting for an answer, leaves it alone.

The revert should then read appliedIndex when it runs, not when it is queued. That settles the overtaken cases without any further bookkeeping. For 2, then 5 cancelled, then 7 cancelled, both queued actions write 2. For 2, then 5 cancelled, then 1 applied, the waiting action writes 1, which is already there, and merely raises the property again. With the cleared index, 2, then -1, then 5 cancelled, it writes 2.

I considered smaller repairs. Falling back to some remembered value only when ori is -1 would mend the first case and leave the other two. Keeping the queued operation and aborting it on each new choice would stop an old revert from overwriting a later one, but the second cancellation would still capture 5 as its origin. Not storing the value until it is confirmed would change what the getter returns while the dialog is open, and a bound control could react to that. Remembering the index in effect covers all of them and leaves the early store as it is.

The setter also repeats the pair of UpdateSelectedItem and FireSelectedIndexChanged in three branches. Adding the new assignments to each would invite one of them to be missed, so I prefer to reshape it around a single question: is the choice allowed to go ahead? ConfirmChoice answers true at once when IsNeedConfirmBeforeApply is false or when TargetSelectIndexes is present and does not contain the index; otherwise it opens the dialog and returns its answer. With {3}, choosing 3 asks and choosing 1 applies directly, as now. A null list still means that every index asks, and an empty ConfirmationText still leaves the dialog's text alone.

ApplySelectedIndex writes both fields before it calls UpdateSelectedItem. The order matters, because applying a choice may make the model report back through the quiet setter during the call. If it reports some other index, that later information should win, and writing appliedIndex afterwards from the accepted value would overwrite it. Setting selectedIndex there as well is what makes the accepted choice the one applied when the field has moved during the dialog.

In SetSelectedIndexQuiet the new assignment must stand outside the comparison. Suppose 5 has just been refused and the field still holds 5, and the model then reports 5 as its own value. The comparison sees no difference and raises nothing, which is fine, but the index in effect is now 5 and the waiting revert must not go back to 2. If the model reports -1, that also counts: the property has no entry, and cancelling a later choice properly returns to -1.

InitPropertyItem needs the same care. The starting index goes through the field without being confirmed or applied, and I keep that, but it describes what the item already holds, so it is the first index to go back to. Without recording it, a cancelled first choice would return to 0, the default of the new field, whatever the real starting index is.

One compatibility point remains. selectedIndex is protected, so a derived class could write it directly and bypass the record. I expect derived classes to use SetSelectedIndexQuiet for that, but their use of the field still has to be checked. The same goes for a class that reloads its entries: positions may shift, and it should report the new index quietly afterwards. No public or protected member changes its signature, and the two abstract methods keep their contract.

A test should use a small derived class, a dialog whose answer it controls, and a dispatcher it can run down to idle. It should pin the final index and the applied calls for the cleared index, for two cancellations before idle, for a direct choice and a quiet update during the wait, and for a quiet update equal to the refused index. One more case should move the index while the dialog is open, then confirm, and expect UpdateSelectedItem to see the confirmed value. Plain cancelling from 2 to 5 should still end at 2 with nothing applied.

@@ -4,7 +4,8 @@
  * starting index and apply the chosen index in UpdateSelectedItem. InitPropertyItem loads the
  * items and sets the starting index without applying it. Later choices go through the
  * SelectedIndex setter, which may ask for confirmation first, while SetSelectedIndexQuiet updates
- * the index from outside with neither confirmation nor applying.
+ * the index from outside with neither confirmation nor applying. The index last in effect through
+ * any of these ways is remembered, and a cancelled choice goes back to it.
  */
 using System;
 using FendeVel.Unity.CustomizeEditors.PropertyItemControls.PropertyItems.Base;
@@ -26,6 +27,12 @@
         /// </summary>
         protected int selectedIndex;
 
+        /// <summary>
+        /// Index last in effect: the starting one, an applied choice or one set quietly. Unlike
+        /// selectedIndex, it never holds a choice that is unconfirmed or was cancelled.
+        /// </summary>
+        private int appliedIndex;
+
 
         public ObservableCollection<T> Items { get; protected set; }
 
@@ -34,54 +41,15 @@
             get { return selectedIndex; }
             set
             {
-                // The new index is stored before any confirmation, so UpdateSelectedItem sees it;
-                // a value of -1 is stored, but nothing is applied or raised.
-                int ori = selectedIndex;
+                // The new index is stored before any confirmation, while appliedIndex still holds
+                // the one in effect; a value of -1 is stored, but nothing is applied or raised.
                 selectedIndex = value;
                 if (-1 != value)
                 {
-                    if (IsNeedConfirmBeforeApply)
-                    {
-                        // A null TargetSelectIndexes means every index needs confirmation;
-                        // otherwise only the listed ones do, e.g. with {3}, choosing 3 opens the
-                        // dialog and choosing 1 applies at once.
-                        if (item.TargetSelectIndexes == null || item.TargetSelectIndexes.Contains(value))
-                        {
-                            ConfirmBeforeApplyDialogPresenter dlgConfirm = unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
-                            dlgConfirm.Title = ConfirmationCaption;
-                            // An empty ConfirmationText leaves the dialog's text unchanged.
-                            if (!string.IsNullOrEmpty(item.ConfirmationText))
-                                dlgConfirm.Text = item.ConfirmationText;
-                            if (!dlgConfirm.Show())//user cancel
-                            {
-                                Action acbCancel = new Action(() =>
-                                {
-                                    selectedIndex = ori;
-                                    FireSelectedIndexChanged();
-                                });
-                                // On cancel, the previous index is restored and raised later at
-                                // ContextIdle priority, so the revert reaches the bound control
-                                // after the current selection change has finished; e.g. going from
-                                // 2 to 5 and cancelling shows 2 again.
-                                Application.Current.Dispatcher.BeginInvoke(acbCancel, System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-                            }
-                            else//user confirm, continue
-                            {
-                                UpdateSelectedItem();
-                                FireSelectedIndexChanged();
-                            }
-                        }
-                        else
-                        {
-                            UpdateSelectedItem();
-                            FireSelectedIndexChanged();
-                        }
-                    }
+                    if (ConfirmChoice(value))
+                        ApplySelectedIndex(value);
                     else
-                    {
-                        UpdateSelectedItem();
-                        FireSelectedIndexChanged();
-                    }
+                        RevertToAppliedIndex();
                 }
 
             }
@@ -89,16 +57,42 @@
 
         public string Label { get; protected set; }
 
+        private void ApplySelectedIndex(int index)
+        {
+            // selectedIndex may have moved while the dialog was open, so the accepted index is
+            // stored again. Both are set first, so a quiet change made while applying wins.
+            selectedIndex = index;
+            appliedIndex = index;
+            UpdateSelectedItem();
+            FireSelectedIndexChanged();
+        }
+
+        private void RevertToAppliedIndex()
+        {
+            // appliedIndex is read when the action runs, so a change made meanwhile is kept.
+            Action acbCancel = new Action(() =>
+            {
+                selectedIndex = appliedIndex;
+                FireSelectedIndexChanged();
+            });
+            // The revert runs at ContextIdle priority, so it reaches the bound control after the
+            // current selection change has finished; e.g. going from 2 to 5 and cancelling shows
+            // 2 again.
+            Application.Current.Dispatcher.BeginInvoke(acbCancel, System.Windows.Threading.DispatcherPriority.ContextIdle, null);
+        }
+
         protected void FireSelectedIndexChanged()
         {
             FirePropertyChanged("SelectedIndex");
         }
         /// <summary>
         /// For changes coming from the model: it skips confirmation and applying, and raises a
-        /// change only when the value differs.
+        /// change only when the value differs. Either way the value becomes the index in effect,
+        /// to which a cancelled choice goes back.
         /// </summary>
         protected void SetSelectedIndexQuiet(int value)
         {
+            appliedIndex = value;
             if (selectedIndex != value)
             {
                 selectedIndex = value;
@@ -117,10 +111,16 @@
             LoadItems();
             // Set through the field, so the starting index is neither confirmed nor applied.
             selectedIndex = DefaultSelectedIndex;
+            // It is still the index in effect, so a cancelled first choice goes back to it.
+            appliedIndex = selectedIndex;
             FireSelectedIndexChanged();
         }
 
         protected abstract void LoadItems();
+        /// <summary>
+        /// Applies the entry at selectedIndex; called only for a choice that needs no confirmation
+        /// or has been confirmed.
+        /// </summary>
         protected abstract void UpdateSelectedItem();
         protected abstract int DefaultSelectedIndex { get; }
 
@@ -133,5 +133,24 @@
         {
             get { return item.ConfirmationCaption; }
         }
+
+        /// <summary>
+        /// Tells whether the choice may be applied, asking the user when it needs confirmation.
+        /// </summary>
+        private bool ConfirmChoice(int index)
+        {
+            // A null TargetSelectIndexes means every index needs confirmation; otherwise only the
+            // listed ones do, e.g. with {3}, choosing 3 opens the dialog and choosing 1 does not.
+            if (!IsNeedConfirmBeforeApply
+                || (item.TargetSelectIndexes != null && !item.TargetSelectIndexes.Contains(index)))
+                return true;
+
+            ConfirmBeforeApplyDialogPresenter dlgConfirm = unityContainer.Resolve<ConfirmBeforeApplyDialogPresenter>();
+            dlgConfirm.Title = ConfirmationCaption;
+            // An empty ConfirmationText leaves the dialog's text unchanged.
+            if (!string.IsNullOrEmpty(item.ConfirmationText))
+                dlgConfirm.Text = item.ConfirmationText;
+            return dlgConfirm.Show();
+        }
     }
 }
